Award rows in the time-limited ranking list tell players which rewards they can win but not how many. The award data carries a number next to each reward, and the row throws it away, so a prize of five looks the same as a prize of one. Each reward in the description should show its quantity after the name, as in "Name x5", for both rank awards and point awards. A reward with a quantity of one, or with no usable quantity, should keep showing its name alone. Order and comma separation stay as they are.

The description line is built in RefreshData by splitting items on commas, cutting each entry at ':' and passing only the first piece to GameUtils.GetNameByTypeId. Whatever follows the colon is discarded at that point. The comment above the loop says so openly and uses "a:5,b:2" as its example, so the number arrives in the row and simply never reaches the text. For a list whose purpose is to tell players what a placement is worth, that is the more interesting half of the data.

I am reading the second field as a quantity. The shape of the example and the way a type id is paired with a small number make that the probable meaning, but it is worth confirming against whatever fills the award strings before this ships. If the field were something else, such as a quality level, the row would show a misleading number. Nothing in the loop contradicts the reading, because the loop ignores the field completely.

Suppose the type ids a and b resolve to the names A and B. With items set to "a:5,b:2", the present lines produce "A,B". Under the new lines each entry goes through GetAwardItemText, which splits "a:5" into two fields, looks up A, parses 5 and returns "A x5"; the second entry gives "B x2", and the joined text is "A x5,B x2". With "a:1,b:2" the present text is again "A,B", identical to the first case even though the prizes differ, while the new text is "A,B x2".

I leave the name bare when the quantity is one. Writing "x1" after every single item adds length without telling the player anything, and the row already has to fit several names into one text field. The same branch covers zero and negative values: neither makes sense as a prize count, and the name alone is what the row shows for them today, so I would rather keep that than print "x0". Only a count above one changes the output.

An entry may also come without a colon, or with something after it that is not a number. The present code copes with both, since it only ever looks at the first field. I want to keep that tolerance, so the helper checks the number of fields first and then uses int.TryParse instead of int.Parse. The rank parsing in the same class does use int.Parse, but there both numbers are required to build the text at all; here the quantity is an extra, and a bad one should not cost the player the whole row. An entry with a third field, such as "a:500:7", shows "A x500", because only the second field is read.

The quantity format is a private constant, "{0} x{1}". The condition texts go through TextData.Instance, and a localized key would be the other natural choice. That would require a new entry in the text table, and a row depending on a key that is not there yet would be a poor trade for a letter and a number. The comma between rewards is already a literal in this loop, so a fixed format sits comfortably beside it. Moving it into the table later means changing one place.

I put the entry handling in its own method and leave the loop responsible only for joining. Doing it inline would mix field splitting, parsing and the separator check in one body, and the three outcomes for an entry are easier to read as returns. The lookup still receives exactly the first field, so names resolve as they do now, and the order and the rule against a trailing comma do not move.

Longer text can wrap onto another line, which matters because rows are stacked by height. The callers measure GetAwardDescHeight before and after RefreshData and work with the difference, so the extra height should feed into their layout without any change there. RefreshData keeps its signature, and both the rank rows and the points row pick up the quantities, since the description is built the same way whatever the score is.

A test should pin the text for "a:5,b:2", for a count of one, for an entry with no colon and for a non-numeric count, the last two giving the plain name. A mixed list such as "a,b:3" is also worth having, to show that one bare entry does not disturb its neighbour: it should read "A,B x3". On screen, a long award list needs a quick look to confirm that a wrapped description still leaves the next row clear.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a time-limited ranking award list from a prefab and fills it with a condition
- * line and a comma-joined list of reward names. Create must run before RefreshData or
+ * line and a comma-joined list of rewards, where a reward given more than once also shows its
+ * quantity after the name. Create must run before RefreshData or
  * GetAwardDescHeight, because both use the text references it caches.
  */
 using System;
@@ -15,6 +16,9 @@
     private Text m_txtAwardCondition;
     private Text m_txtAwardDesc;
 
+    // {0} is the reward name and {1} its quantity, for example "Name x5".
+    private const string AwardCountFormat = "{0} x{1}";
+
     public GameObject Create(Britero.Scene scene, GameObject parent)
     {
         ObjectInstance = scene.InstantiatePrefab(parent, "UI/TimeLimitFighter/time_limit_fighter_rank_award_cell");
@@ -24,6 +28,10 @@
     }
 
 
+    /// <summary>
+    /// Fills the condition line from levels or score, and the description from items.
+    /// items is a comma-separated list of "typeId:count" entries; the count may be left out.
+    /// </summary>
     public void RefreshData(string levels, string items, int score)
     {
         // A score of zero marks a rank-band award, and any other score is shown as a points
@@ -49,19 +57,42 @@
         }   
 
         string desc = string.Empty;
-        // Each comma-separated entry is cut at its first ':' and only the part before it is used
-        // as the type id. For example, "a:5,b:2" yields two names joined by one comma, with no
+        // Each comma-separated entry becomes one reward text. For example, "a:5,b:1" yields the
+        // name of a followed by " x5" and the plain name of b, joined by one comma, with no
         // trailing comma.
         string[] itemArray = items.Split(',');
         for (int i = 0; i < itemArray.Length; ++i)
         {
-            desc += GameUtils.GetNameByTypeId(itemArray[i].Split(':')[0]);
+            desc += GetAwardItemText(itemArray[i]);
             if (i != itemArray.Length - 1)
             {
                 desc += ",";
             }
         }
         m_txtAwardDesc.text = desc;
+    }
+
+    /// <summary>
+    /// Returns the display text of one "typeId:count" entry. The quantity is added only when it
+    /// is greater than one; otherwise the text is the reward name alone.
+    /// </summary>
+    private static string GetAwardItemText(string item)
+    {
+        string[] fields = item.Split(':');
+        string name = GameUtils.GetNameByTypeId(fields[0]);
+
+        int count;
+        if (fields.Length < 2 || !int.TryParse(fields[1], out count))
+        {
+            // A missing or unreadable count must not hide the reward itself.
+            return name;
+        }
+
+        if (count <= 1)
+        {
+            return name;
+        }
+        return string.Format(AwardCountFormat, name, count);
     }
 
     /// <summary>
